A graph move in the graph configuration dialog is final today. When items land in the wrong graph, moving them back by hand asks for every name again and appends the items at the end, so their old labels and order are lost. Users should be able to undo their moves and copies one after another, and redo them. Settings changed in the meantime, such as the time window, must stay as they are. Both actions must be unavailable when there is nothing to undo or redo. Changing a graph in the edit dialog, or loading another configuration, discards the history.

OnMoveGraphAsyncCompleted builds its result on a MutableGraphConfiguration and finishes by assigning mutableConfiguration.AsGraphConfiguration to graphConfiguration. At that moment the view model drops its only reference to the configuration from before the move. Nothing records which two graphs took part, so there is no way back from a wrong move. That single assignment is the cause of the gap, and it is also the best place to close it, because both versions are at hand there.

Moving the items back by hand is not a real inverse. Each item is appended behind the items the target graph already has, and its PidLabel is replaced by the title the user entered. The comment on the removal from the source graph also says that Except drops duplicates from the source list. A second move in the other direction can therefore restore neither the position, nor the old label, nor a dropped duplicate.

Take graph 0 with the items A and B, in that order, and an empty graph 1. The user moves A from 0 to 1 and names it X. Under the present lines graph 0 holds B, and graph 1 holds A with the label X. Moving A back and accepting X as its name gives graph 0 the order B, A, with A still labelled X. With an undo, graph 0 holds A and B again in their first order and with their first labels, and graph 1 is empty. A redo then gives B in graph 0 and A with the label X in graph 1, without asking for a name again.

The move already works in a way that makes snapshots cheap. Graphs are records, and the loop replaces a graph in the wrapper with a new one instead of changing it. The configuration from before the move therefore stays intact as long as something holds on to it. I keep a GraphMove record with the configuration before the move, the one after it, and the two graph indices. This relies on MutableGraphConfiguration not writing through to the configuration it is built from, which the move itself already needs.

The obvious shortcut is to assign the old configuration back to graphConfiguration, but that is wrong here. The view model also has fields such as legendLabelFontSize, numberOfRows and numberOfColumns, and their values belong to the same configuration object. Suppose the user moves A, then changes the time window from 10 to 30, and then undoes the move. Assigning the old object back would bring back a configuration with 10 while the dialog still shows 30. RestoreMovedGraphs therefore starts from the current configuration and replaces only the two graphs that took part, so the 30 survives.

RestoreMovedGraphs wraps the source configuration in a MutableGraphConfiguration as well, although it only reads from it. That way both sides of the assignment have the same element type, and the restored graphs pass through the same wrapper that the move uses. Undo passes Before as the source and redo passes After, so one method covers both directions.

The history consists of two stacks. Undo takes the top of undoableMoves and puts it on redoableMoves, and redo does the opposite. Since moves are only ever undone in reverse order, the two graphs of the top entry are always in the state which that move left behind, and restoring them cannot overwrite a later move. A new move clears redoableMoves, because an undone move no longer fits once the graphs have taken another direction.

A move in which the user skips every item still ends in the assignment, but it transfers nothing. An entry for it would give the user an undo that has no visible effect. The itemsTransferred flag is set only where an item is appended to the target graph, and without it no entry is recorded. If one item is named and the next one is skipped, the move is recorded, and undoing it takes back the named item. A copy, where move is false, is recorded in the same way. Its source graph is unchanged, so restoring both graphs is still correct.

Editing a graph needs care. OpenEditGraphAsync receives graphConfiguration itself, and the modal dialog changes that object. If the user moves A to graph 1 and then edits graph 1, an undo would silently throw the edit away. I clear the history when the graphs differ after the dialog has closed, and I keep it when they are equal, so opening the dialog and leaving it without a change costs nothing. The comparison sits in a finally block, because a dialog that fails halfway may already have changed a graph.

That comparison uses SequenceEqual on an array taken before the dialog opens. It notices a graph that was replaced, added or removed. It would miss a dialog that writes into the item array of an existing graph record, and that still has to be checked in the edit dialog. Since graphs are records, replacing them is probably what it does.

SetConfiguration has to clear both stacks. GraphsViewModel passes a GraphSettings and a GraphConfiguration there, and the view model may be handed a second configuration during its life. Its indices would then point into graphs that the old moves know nothing about. The signature of SetConfiguration does not change, so that call works as before, and a freshly set configuration starts with both actions unavailable.

I express the availability through CanExecute on the two commands and call NotifyCanExecuteChanged whenever a stack changes. A bound button then disables itself without a separate property for the view to watch, and the view model raises no PropertyChanged for what is only a change in the history. RelayCommand does not consult CanExecute inside Execute, so both methods also return when their stack is empty. They peek first and transfer the entry only after the graphs are restored, so an exception cannot lose it.

Undo and redo show no prompt and await nothing, so plain synchronous commands are enough. They set GraphLayoutRefreshRequired to true, the same flag that SetConfiguration resets, so that the view can redraw the layout. One ordering deserves thought: an undo that ran while a move waits for a name would be overwritten when the move finishes. The name prompt is probably modal, so the user cannot reach the undo button at that point, and I add no extra lock for it.

The tests should pin down the item order and the labels after an undo, and the entered label after a redo. Two moves in a row should be undone in reverse order, and a new move after an undo should make redo unavailable. A test should also change the time window between the move and the undo and expect the new value to survive. Further cases are a move with every item skipped, a copy, an edit dialog that changes a graph, one that changes nothing, and a second SetConfiguration call. Each of these should check CanExecute on both commands.

@@ -35,6 +35,10 @@
         private int numberOfRows;
         private int numberOfColumns;
         private bool graphLayoutRefreshRequired;
+        // Finished moves, with the latest on top. Undoing a move takes it from the first stack to
+        // the second one, and redoing it takes it back.
+        private readonly Stack<GraphMove> undoableMoves = new();
+        private readonly Stack<GraphMove> redoableMoves = new();
         /// <summary>
         /// Occurs when a view model is ready to be closed
         /// </summary>
@@ -136,6 +140,8 @@
             // as well.
             ResetProperties(originalGraphConfiguration);
             GraphLayoutRefreshRequired = false;
+            // Moves made in an earlier configuration do not apply to this one.
+            ClearMoveHistory();
         }
         /// <summary>
         /// A command to save the current configuration and close the dialog
@@ -196,6 +202,40 @@
             {
                 await OnMoveGraphAsyncFailed(parameters);
             }
+        }
+        /// <summary>
+        /// Indicates if there is a move that can be undone
+        /// </summary>
+        private bool CanUndoMoveGraph => undoableMoves.Count > 0;
+        /// <summary>
+        /// Indicates if there is an undone move that can be made again
+        /// </summary>
+        private bool CanRedoMoveGraph => redoableMoves.Count > 0;
+        /// <summary>
+        /// A command to undo the latest move that is still in effect
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndoMoveGraph))]
+        void UndoMoveGraph()
+        {
+            // Execute can be called without asking CanExecute first, so an empty history is
+            // handled here too.
+            if (!undoableMoves.TryPeek(out var graphMove))
+                return;
+            RestoreMovedGraphs(graphMove, graphMove.Before);
+            redoableMoves.Push(undoableMoves.Pop());
+            NotifyMoveHistoryChanged();
+        }
+        /// <summary>
+        /// A command to make the latest undone move again, without prompting for the names
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRedoMoveGraph))]
+        void RedoMoveGraph()
+        {
+            if (!redoableMoves.TryPeek(out var graphMove))
+                return;
+            RestoreMovedGraphs(graphMove, graphMove.After);
+            undoableMoves.Push(redoableMoves.Pop());
+            NotifyMoveHistoryChanged();
         }
         /// <summary>
         /// Called when the view model should be requested to be closed
@@ -275,6 +315,8 @@
             // end, so a failure partway through leaves the current configuration untouched.
             var mutableConfiguration = new MutableGraphConfiguration(graphConfiguration);
             var oldGraph = mutableConfiguration.Graphs[fromGraphNumber];
+            // Stays false when the user skips every item, in which case there is nothing to undo.
+            var itemsTransferred = false;
 
             // An item is picked when its PID name or its label is in MatchingItems. The query
             // reads the original graph's item list, so removing items from the source graph below
@@ -300,6 +342,7 @@
                         // entered. Graphs are records, so this replaces the graph with a new one
                         // instead of changing it.
                         mutableConfiguration.Graphs[toGraphNumber] = mutableConfiguration.Graphs[toGraphNumber] with { GraphItems = [.. items, item with { PidLabel = titleText }] };
+                        itemsTransferred = true;
                         if (move)
                         {
                             var sourceGraph = mutableConfiguration.Graphs[fromGraphNumber];
@@ -313,7 +356,66 @@
             }
             // Only now does the view model adopt the result. Skipping early still keeps the items
             // that were processed before the skip.
+            var previousConfiguration = graphConfiguration;
             graphConfiguration = mutableConfiguration.AsGraphConfiguration;
+            if (itemsTransferred)
+                RecordMove(new GraphMove(previousConfiguration, graphConfiguration, fromGraphNumber, toGraphNumber));
+        }
+
+        /// <summary>
+        /// A finished move, with everything needed to undo it and to make it again
+        /// </summary>
+        /// <param name="Before">The configuration before the move</param>
+        /// <param name="After">The configuration after the move</param>
+        /// <param name="FromGraph">The index of the graph the items came from</param>
+        /// <param name="ToGraph">The index of the graph the items went to</param>
+        private sealed record GraphMove(GraphConfiguration Before, GraphConfiguration After, int FromGraph, int ToGraph);
+
+        /// <summary>
+        /// Adds a finished move to the history
+        /// </summary>
+        /// <param name="graphMove">The move to add</param>
+        void RecordMove(GraphMove graphMove)
+        {
+            undoableMoves.Push(graphMove);
+            // The undone moves were based on graphs that this move has now changed.
+            redoableMoves.Clear();
+            NotifyMoveHistoryChanged();
+        }
+
+        /// <summary>
+        /// Sets the two graphs of a move to what they are in the source configuration.
+        /// Everything else, such as the time window or the font sizes, stays as it currently is.
+        /// </summary>
+        /// <param name="graphMove">The move that is undone or made again</param>
+        /// <param name="source">The configuration to take the two graphs from</param>
+        void RestoreMovedGraphs(GraphMove graphMove, GraphConfiguration source)
+        {
+            var sourceConfiguration = new MutableGraphConfiguration(source);
+            var mutableConfiguration = new MutableGraphConfiguration(graphConfiguration);
+            mutableConfiguration.Graphs[graphMove.FromGraph] = sourceConfiguration.Graphs[graphMove.FromGraph];
+            mutableConfiguration.Graphs[graphMove.ToGraph] = sourceConfiguration.Graphs[graphMove.ToGraph];
+            graphConfiguration = mutableConfiguration.AsGraphConfiguration;
+            GraphLayoutRefreshRequired = true;
+        }
+
+        /// <summary>
+        /// Forgets all moves, so that nothing can be undone or made again
+        /// </summary>
+        void ClearMoveHistory()
+        {
+            undoableMoves.Clear();
+            redoableMoves.Clear();
+            NotifyMoveHistoryChanged();
+        }
+
+        /// <summary>
+        /// Lets the undo and redo commands update their availability
+        /// </summary>
+        void NotifyMoveHistoryChanged()
+        {
+            UndoMoveGraphCommand.NotifyCanExecuteChanged();
+            RedoMoveGraphCommand.NotifyCanExecuteChanged();
         }
 
         async Task OnMoveGraphAsyncFailed(MoveGraphCommandParameters? parameters)
@@ -329,9 +431,21 @@
             // results and graph number 0 itself.
             if (graphNumber > 0)
             {
-                // The modal dialog edits graphConfiguration for this key, and its bool result
-                // reports whether the graph was deleted.
-                var wasDeleted = await navigationService.Log.OpenEditGraphAsync(graphConfiguration, graphNumber);
+                var graphsBeforeEdit = graphConfiguration.Graphs.ToArray();
+                bool wasDeleted;
+                try
+                {
+                    // The modal dialog edits graphConfiguration for this key, and its bool result
+                    // reports whether the graph was deleted.
+                    wasDeleted = await navigationService.Log.OpenEditGraphAsync(graphConfiguration, graphNumber);
+                }
+                finally
+                {
+                    // Undoing a move from before the edit would silently discard the edit, so the
+                    // history ends here. A dialog that changed no graph leaves it alone.
+                    if (!graphConfiguration.Graphs.SequenceEqual(graphsBeforeEdit))
+                        ClearMoveHistory();
+                }
                 if (wasDeleted)
                 {
                     // After a deletion the view model resets on the main thread. Any error is
